When a marketing banner image fails to download, its location is recorded as done with no image, and nothing tries it again until the whole set of banners is reloaded. A short network drop while the banners load can therefore leave a location empty for the rest of a session. Failed banners should get a few more tries on their own, spaced out and limited in number, without fetching again the images that did arrive. When a later try succeeds, whoever registered for that location should receive the image alone, with no leftover empty entry.

The loading pass walks m_banners once. For each banner it fetches, it ends in one of two results: a texture goes to SetLoadedTexture, or null does. The comment above the skip condition states the consequence: any finished download, failed or not, records its location. A failure is therefore as final as a success, and nothing in the pass goes back to it.

That is reasonable when an image simply does not exist, but loader.error also gets filled by a passing connection problem. The code treats both alike, and the only way back is RefreshBanners, which clears everything and starts over. Its comment ties it to a language switch, which most players probably never make during a session. So one bad moment during loading can cost a banner for as long as the game stays open.

The obvious shortcut is to call RefreshBanners again after a failure. I don't want that, because it clears m_loadedTextures and downloads every image again, including the ones that arrived. It would also send all listeners a repeat of what they already have. Restarting LoadBanners without the clear is no better: the top of that coroutine waits for a language and an initialized canvas, and a retry has no reason to go through that again. A retry should stay with the language its pass began with.

So I split the work in two. LoadBanners keeps its waiting part and then runs the rounds, while a new coroutine, DownloadBanners, holds the loop over a given list. It takes the banners to fetch, a list to put failures in, and a flag that says whether this is a retry. The first round gets m_banners; each later round gets only what failed in the round before. Keeping the failure lists local to LoadBanners means a restarted pass begins with an empty list, and there is no field to reset.

The skip condition needs care. In the first round it must behave as it does now: if two banners share a location and the first fails, the second is still skipped, because the location has been recorded. In a retry round that same check would skip every banner, since each one's location holds its null entry. That is why the check on m_loadedTextures applies only when p_isRetry is false. The failure list can hold at most one banner per location, so dropping the check there cannot fetch a location twice in a round.

Listeners matter as much as downloads. Today a failure sends null through SetLoadedTexture, and I keep that for the first failure so nobody waits for an answer that used to come straight away. A second or third failure tells them nothing new, so HandleFailedDownload calls SetLoadedTexture only if the location has no entry yet. In the first round there never is one at that point, so the callback happens exactly as before.

Success after a failure has its own trap. The location already holds a list with null in it, and adding the texture would give listeners null followed by the image; a banner that reads the first element would still show nothing. I remove the location's entry just before storing the texture, so SetLoadedTexture builds a fresh list. I prefer that to taking null out of the old list, because a listener may still hold that list and should not see it change underneath. In the first round there is nothing to remove and the call does no harm.

Take two banners, one for location A and one for B, where A's download fails because the connection drops and B's works. Under the present lines, A's listeners get a list holding null, B's get their texture, and the coroutine ends. Under the new lines both callbacks arrive the same way, then LoadBanners waits 10 seconds and asks for A alone. If that works, A's listeners get a second callback with a list of one texture, and B is neither fetched nor notified again.

Now take an image for A that does not exist at all. Today it is tried in one round and left. With the new lines it is tried in the first round and then after waits of 10, 20 and 30 seconds, because the delay is multiplied by the round number. After MAX_RETRY_ROUNDS, which is 3, the loop stops, and A's listeners have still heard null only once. I want that limit because loader.error does not let me safely tell a missing file from a lost connection, and endless requests for a file that isn't there would be worse than the present behaviour.

Restarting also has to stay safe. RefreshBanners calls StopAllCoroutines before it clears the dictionary, and DownloadBanners is started on the same component, so both the running download and a waiting round end there. No late retry can put an image for the previous language into the new set. I extend the comment there to say so, and the summary at the top of the file gets a sentence about the later rounds.

For callers, the one visible difference is that a handler may be called again some time after it received null, now with an image. Handlers already have to cope with repeated calls, since a reload notifies them again, but it is worth checking that none of them unhooks its display or destroys itself for good on the first null. The application creates the controller through its component factory, and that is unaffected, because no public member changes.

A test should pin down four things. A banner that fails once and then works gives its listener two calls, the second with a list of exactly one texture. A banner that always fails is tried in four rounds and reported once. Two banners sharing a location still lead to only the first being fetched, even when it fails. And a refresh during a waiting period leaves no old round running.

@@ -3,7 +3,8 @@
  * BannerLocation. In offline mode Start destroys the object. Otherwise banner definitions load
  * from settings once a server connection exists, and meanwhile the built-in game-loading banner
  * loads when canvas data is ready. RefreshBanners restarts the LoadBanners coroutine, which fills
- * m_loadedTextures per location and notifies listeners through SetLoadedTexture. After settings
+ * m_loadedTextures per location and notifies listeners through SetLoadedTexture. Banners whose
+ * download failed are tried again in a few later rounds with growing delays. After settings
  * load, Update polls the language every LANGUAGE_CHECK_DELAY seconds and reloads everything when
  * it changes.
  */
@@ -156,7 +157,7 @@
 		private void RefreshBanners()
 		{
 			// Stopping the running pass first keeps downloads for an old language from landing in
-			// the cleared dictionary.
+			// the cleared dictionary. It also ends a retry round that is still waiting.
 			StopAllCoroutines();
 			m_loadedTextures.Clear();
 			StartCoroutine(LoadBanners());
@@ -174,17 +175,36 @@
 			while(string.IsNullOrEmpty(m_targetLanguage) || !PlatformCanvas.Instance.Initialized);
 
 			yield return null;
+
+			List<DynamicBanner> failedBanners = new List<DynamicBanner>();
+			yield return StartCoroutine(DownloadBanners(m_banners, failedBanners, false));
+
+			// Each later round fetches only what failed in the round before. The number of rounds is
+			// limited because an image that does not exist fails every time.
+			for (int round = 1; round <= MAX_RETRY_ROUNDS && failedBanners.Count > 0; round++)
+			{
+				yield return new WaitForSeconds(RETRY_ROUND_DELAY * round);
+
+				List<DynamicBanner> retriedBanners = failedBanners;
+				failedBanners = new List<DynamicBanner>();
+				yield return StartCoroutine(DownloadBanners(retriedBanners, failedBanners, true));
+			}
+		}
+
+		private IEnumerator DownloadBanners(List<DynamicBanner> p_banners, List<DynamicBanner> p_failedBanners, bool p_isRetry)
+		{
 			const string languageException = "ru_RU";
 
-			for (int i = 0; i < m_banners.Count; i++)
-			{
-				DynamicBanner banner = m_banners[i];
+			for (int i = 0; i < p_banners.Count; i++)
+			{
+				DynamicBanner banner = p_banners[i];
 				
 				// Any finished download, failed or not, records its location, so only the first
-				// banner listed for a location is fetched per pass.
+				// banner listed for a location is fetched in the first round. Retried banners
+				// already have their location recorded, so the check does not apply to them.
 				if (banner == null || 
 					banner.Location == BannerLocation.None || 
-					(m_loadedTextures.ContainsKey(banner.Location))
+					(!p_isRetry && m_loadedTextures.ContainsKey(banner.Location))
 					)
 				{
 					continue;
@@ -213,20 +233,35 @@
 					// Check again after loading new image
 					if (string.IsNullOrEmpty(loader.error))
 					{
+						// Drops the null entry of an earlier failed round, so that listeners get a
+						// new list holding only the image.
+						m_loadedTextures.Remove(banner.Location);
 						SetLoadedTexture(banner.Location, loader.texture);
 					}
 					else
 					{
 						// No banner was downloaded for the specific language and location
-						SetLoadedTexture(banner.Location, null);
+						HandleFailedDownload(banner, p_failedBanners);
 					}
 				
 					loader.Dispose();
 				}
 				else
 				{
-					SetLoadedTexture(banner.Location, null);
-				}
+					HandleFailedDownload(banner, p_failedBanners);
+				}
+			}
+		}
+
+		private void HandleFailedDownload(DynamicBanner p_banner, List<DynamicBanner> p_failedBanners)
+		{
+			p_failedBanners.Add(p_banner);
+
+			// Listeners hear about a missing image once; further failed rounds would only repeat
+			// the same empty result.
+			if (!m_loadedTextures.ContainsKey(p_banner.Location))
+			{
+				SetLoadedTexture(p_banner.Location, null);
 			}
 		}
 
@@ -307,6 +342,10 @@
 		#region CONSTANTS	
 		private const string GAME_LOADING_BANNER_IMAGE_NAME = "game_loading.jpg";
 		private const float LANGUAGE_CHECK_DELAY = 0.5f;
+		// Rounds of new tries for failed banners; the delay in seconds is multiplied by the
+		// number of the round.
+		private const int MAX_RETRY_ROUNDS = 3;
+		private const float RETRY_ROUND_DELAY = 10f;
 		#endregion
 
 		private string m_targetLanguage;
